After a project is loaded, the sources list holds only what the file contained. If the file was saved with fewer live memories or input pins than the current device has, lookups for the missing pairs return nothing and callers get null. Loading should leave every live memory and input pin with a source, using default values where the file has no data.

Today `InitParams` builds the complete set of sources. It loops over `device.NumLiveMem` and `device.NumPinIn` and adds one `SourceParams(lv, i)` per pair, so `GetParams(lv, ID)` always finds an entry. `LoadFromFile` works differently. In the branch for `rev >= RevChange.SOURCESnMORE`, it clears the list and rebuilds it only from the `numpar` entries stored in the file, each started as `new SourceParams(0, i)` and then filled by `src.LoadFromFile`. Nothing afterwards checks that the result covers the device. A file written for a smaller configuration, or one holding fewer entries than the device now needs, leaves holes. `GetParams` uses `List.Find`, so it returns null for any missing pair. A caller that reads or edits that source then fails.

The fix is to top up the list after loading. Every live memory / input pin pair the device expects but the list lacks gets a default `SourceParams`. Entries that came from the file are kept as loaded, and the general settings just read stay untouched. I put this in one private helper that walks the same two loops as `InitParams` and adds an entry only when `GetParams(lv, i)` returns null. `InitParams` then becomes "reset general, clear, fill missing". On an empty list every pair is missing, so it produces exactly the same eight, sixteen or however many entries in the same order as now. I prefer one helper to copying the loops into `LoadFromFile`, because both paths must agree on what a complete set is. The other option, throwing away the loaded sources and calling `InitParams` whenever counts differ, would lose user data that did load correctly.

Whether loaded entries keep `live == 0` or get their real live memory and ID depends on `SourceParams.LoadFromFile`. It probably reads them back from the stream. The top-up does not care either way, because it matches on whatever `live` and `ID` the entries end up with. Extra entries from the file that fall outside the device's range are left alone. I only add, never remove, so no stored data is dropped. The old-revision `else` branch already calls `InitParams` and stays as it is. The file format does not change. `SaveInFile` still writes the list count first, then the general settings and then each entry, so a topped-up list simply saves more entries with the same layout.

Take a device with `NumLiveMem` 2 and `NumPinIn` 4, and a file whose `numpar` is 4, holding sources for live memory 0, pins 0 to 3. Today the list has 4 entries after loading, and `GetParams(1, 2)` returns null. With the top-up, the list has 8 entries: the four loaded ones unchanged, plus defaults for live memory 1, pins 0 to 3, so `GetParams(1, 2)` returns a fresh `SourceParams(1, 2)`. A file that already holds all 8 pairs loads exactly as before, with nothing added.

A test should load a stream with fewer entries than the device needs and check that every pair resolves, that loaded values survive, and that the general settings are preserved. It should also check that `InitParams` still yields `NumLiveMem * NumPinIn` entries.

@@ -33,9 +33,18 @@
         {
             general = new SourceGeneralSettings();
             sources_list.Clear();
+            AddMissingSources();
+        }
+
+        // adds a source with default values for every live memory / input pin
+        // pair of the device that is not yet present in the list; sources
+        // already in the list are left untouched
+        private void AddMissingSources()
+        {
             for (int lv = 0; lv < device.NumLiveMem; lv++)
                 for (int i = 0; i < device.NumPinIn; i++)
-                    sources_list.Add(new SourceParams(lv, i));
+                    if (GetParams(lv, i) == null)
+                        sources_list.Add(new SourceParams(lv, i));
         }
 
         public SourceGeneralSettings GeneralSettings
@@ -106,6 +115,11 @@
                     src.LoadFromFile(br, rev, manid);
                     sources_list.Add(src);
                 }
+
+                // the file may have been saved with fewer live memories or input
+                // pins than the device has now: complete the list with defaults
+                // so every source can be found
+                AddMissingSources();
             }
             else
             {
